An execution context can only be given its wire data when it is built. A caller that already has a context and wants to send one or two further wire entries with a call must unpack the data, copy it, rebuild both objects and carry the security context over, and must also handle a context without application data. Let callers derive a context from an existing one with extra wire entries. A given entry wins over an existing one with the same key, the security context is kept, and the existing context stays as it was.

The constructor of ExecutionContext takes the application data and the security context and stores both. ApplicationData copies the dictionary it receives and exposes the copy through a ReadOnlyDictionary. That is a sound arrangement for something passed between components, because nobody who receives a context can slip entries into its wire data. The cost is that there is no supported way to say "this context, plus these entries".

Today a caller has to do that by hand: read WireData, copy it into a fresh dictionary, add to it, build a new ApplicationData, then build a new ExecutionContext and remember to pass the old security context along. Forgetting the last step still compiles, since null is an accepted security context, and the call would then go out without its credentials. The stub code does something of this shape already: it reads WireData from the invocation's context and constructs a new ApplicationData from a dictionary. I leave that code as it is, but it shows the need is real.

The other trap is a context with no application data. The connection service builds one as new ExecutionContext(null, context), and the constructor simply stores that null. A caller extending such a context by hand hits a NullReferenceException as soon as it reads WireData through the null property. Whether application data exists is something the context itself knows best, so the decision belongs there and not in each caller.

I want two small methods. WithEntries on ApplicationData does the merging and returns a new ApplicationData. WithWireData on ExecutionContext calls it when there is application data, builds ApplicationData directly from the entries when there is none, and passes on the same security context reference. The alternative would be to make the wire data mutable, say with an add method. I reject it because the constructor deliberately copies its input so that later changes do not show through, and a shared context that one caller could alter for everyone else would undo that.

Take a context whose wire data is opId=a1, lang=en, and entries opId=b2, trace=t. At present the only route is the manual copy. With the new method the result holds opId=b2, lang=en, trace=t, and the first context still reads opId=a1, lang=en with no trace key. For a context built with null application data and the single entry trace=t, the manual route fails on the null, while the new method gives wire data holding just trace=t and the same security context.

On a key clash the given entry has to win, since the caller is being specific about this one call. Writing both sets through the indexer, existing entries first, gives exactly that, whereas Add would throw on the duplicate. Keys compare by the default string comparer in the merged dictionary, as in the constructor's own copy, so opId and OPID remain separate entries. An empty set of entries is legal and yields an equivalent context. A null argument raises ArgumentNullException on both paths: from the explicit check when application data exists, and from the dictionary copy in the constructor when it does not. Without the check, the loop over a null argument would give a NullReferenceException on one path only.

The merge goes through the existing public constructor, which copies the dictionary a second time. I accept that, because wire data is probably a handful of strings and a single construction path keeps the copying guarantee in one place. The comment on ApplicationData also needs attention: it says the information must come from the RPC request context, which no longer covers entries a caller adds, so I extend it. The class comment gets a short pointer to the new method. Both constructors keep their behaviour, so code that builds contexts today is unaffected.

Tests should pin down the override on a clashing key, the survival of entries that do not clash, and the unchanged wire data of the starting context. They should also check that the derived context returns the very same security context instance, that null application data works, and that a null argument throws ArgumentNullException in both situations. One more case is worth having: changing the caller's dictionary after the call must not alter the derived context.

@@ -9,6 +9,10 @@
      * RPC request context like the wire data and the security context. It also
      * has references to application components like service factories
      * through which requests are processed.
+     *
+     * The application data and the security context are given when a context is
+     * created. Use WithWireData to derive a context that carries further wire
+     * data entries.
      */
     public class ExecutionContext {
         public SecurityContext ExecSecurityContext { get; private set; }
@@ -28,10 +32,26 @@
             ExecSecurityContext = securityContext;
         }
 
+        /// <summary>
+        /// Creates a context that carries the wire data of this one plus the given entries, and
+        /// the same security context. This context is not changed.
+        /// </summary>
+        /// <param name="entries">
+        /// The entries to add. An entry whose key is already present replaces the present value.
+        /// Null throws.
+        /// </param>
+        /// <returns>The new context. It has application data even if this one has none.</returns>
+        public ExecutionContext WithWireData(IDictionary<string, string> entries) {
+            var extendedData = ExecApplicationData == null
+                ? new ApplicationData(entries)
+                : ExecApplicationData.WithEntries(entries);
+            return new ExecutionContext(extendedData, ExecSecurityContext);
+        }
+
         /**
          * Application specific data needed to process an RPC request. The
          * information included here must be retrieved from the RPC request
-         * context.
+         * context, or be added by the caller through WithEntries.
          */
         public class ApplicationData {
             public IReadOnlyDictionary<string, string> WireData { get; private set; }
@@ -41,6 +61,25 @@
                 // do not show through WireData. A null appData throws.
                 var dataCopy = new Dictionary<string, string>(appData);
                 WireData = new ReadOnlyDictionary<string, string>(dataCopy);
+            }
+
+            /// <summary>
+            /// Creates application data that holds the present wire data plus the given entries.
+            /// A given entry replaces a present one with the same key. This object is not changed.
+            /// </summary>
+            public ApplicationData WithEntries(IDictionary<string, string> entries) {
+                if (entries == null) {
+                    throw new ArgumentNullException(nameof(entries));
+                }
+
+                var merged = new Dictionary<string, string>();
+                foreach (var present in WireData) {
+                    merged[present.Key] = present.Value;
+                }
+                foreach (var entry in entries) {
+                    merged[entry.Key] = entry.Value;
+                }
+                return new ApplicationData(merged);
             }
         }
 
